The chapter filter trusts whatever chapter ids are stored in the selection setting. When a chapter is deleted or replaced, its id stays selected. If only stale ids remain, the filter lists ids that match nothing, and no first chapter is chosen because the selection is not empty. The user then sees no content and cannot tell why. Stale ids mixed with valid ones also build up in the setting over time. When more than one chapter exists, the filter should only ever use chapters that still exist. The stored selection should be cleaned up to match. If nothing valid is left, it should fall back to the first chapter, just as it does for an empty selection.

Today GetFilter loads the full chapter list and, when there is more than one chapter, reads the stored ids through GetKapitelIds. The only repair is for an empty list: it calls SetKapitelId with the first chapter's obj_id and adds that id locally. Any non-empty list goes straight into the quoted id string. Nothing checks whether those ids still belong to a chapter in allKapitelRoot. The selection setting is written by SetKapitelId and by this seeding step, never by the chapter list itself, so a deleted chapter's id stays selected until someone removes it by hand.

Take chapters A, B and C, with the setting holding "X" from a chapter that no longer exists. The present lines return 'X', which filters everything out. The empty-list seeding never runs because the list has one entry. With "A,X" stored, they return 'A','X' and keep carrying X.

I want GetFilter to intersect the stored ids with the obj_ids of allKapitelRoot, keeping the stored order. If that leaves nothing, it should seed with the first chapter as before. If the result differs from what was read, it should save the cleaned list. Under the new lines, "X" gives 'A' and the setting becomes "A". "A,X" gives 'A' and the setting becomes "A". "A,B" stays 'A','B' with no write. A set of existing ids makes the membership test cheap and does not care about the list type that GetFullKapitelList returns. I only rely on Select and on the obj_id the code already reads.

I could instead call SetKapitelId with remove set for each stale id. Each such call rereads and rewrites the whole setting, and seeding would then be one more rewrite. It is cleaner to build the final list once and write it once. To do that without copying the settings call, I pull the write into a small private SaveKapitelIds that takes the id list. SetKapitelId then uses it too, so both paths store the same comma-joined format under Constants.KEY_KAPITELLIST_AUSWAHL. The stored format does not change. The comment in SetKapitelId about writing the whole list back stays true, because it still writes all of allValues.

The write-back is guarded by comparing the cleaned list with the list just read, using SequenceEqual. A healthy selection therefore causes no settings write on every filter call, which matters because GetFilter is probably called often. The empty case always differs from its seeded result, so it still writes, exactly as SetKapitelId did before. That means the old seeding behaviour is kept. Blank or padded entries such as "A, ,B" are trimmed by GetKapitelIds, but the blank one survives as an empty string, so the cleaned list drops it, differs from the list read, and a rewrite happens there. Duplicate stored ids survive the filtering unchanged and also cause no write. I leave deduplication alone because it is a separate matter.

The branch for a single chapter still goes to base.GetFilter and does not touch the setting, so stale ids there remain until more chapters exist. That is acceptable because the quoted list is not used in that case. One thing still has to be checked: the ids the user can select should all come from GetFullKapitelList(false). The seeding already takes its id from that list, so it is probably the right reference. If subchapters could be selected without appearing there, this cleanup would discard them. The header comment claims GetFilter only seeds an empty setting, so it needs updating to describe the pruning and the write-back.

A test should stub IKapitelAccess with three chapters and ISettingsHandler with a recorded value, then pin down four cases. A stale-only setting yields the first chapter and stores it. A mixed setting keeps valid ids in order and drops the rest. A fully valid setting returns its quoted ids and triggers no write. An empty setting still seeds the first chapter. It should also confirm that SetKapitelId still stores the same comma-joined string as before.

@@ -2,7 +2,8 @@
  * Keeps the selected chapter ids in one comma-separated app setting and turns them into a quoted
  * id list for filtering. The quoted list is used only when more than one chapter exists; otherwise
  * the base filter is used. SetKapitelId and GetKapitelIds read and rewrite that setting. GetFilter
- * seeds the setting with the first chapter when it is empty.
+ * drops ids of chapters that no longer exist, seeds the selection with the first chapter when no
+ * valid id is left, and writes the cleaned selection back whenever it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,25 @@
             var allKapitelRoot = BueffelnHelper.GetService<IKapitelAccess>(true).GetFullKapitelList(false);
             if (allKapitelRoot.Count > 1)
             {
-                var kapitelList = GetKapitelIds();
+                var storedIds = GetKapitelIds();
+
+                // Ids of chapters that no longer exist are dropped, keeping the stored order, so a
+                // stale selection cannot produce a filter that matches nothing.
+                var existingIds = new HashSet<string>(allKapitelRoot.Select(k => k.obj_id));
+                var kapitelList = storedIds.Where(id => existingIds.Contains(id)).ToList();
+
                 if (kapitelList.Count == 0)
                 {
-                    // With nothing selected, the first chapter is saved as the selection and also
-                    // added to the local list, so this call already filters on it.
-                    SetKapitelId(allKapitelRoot.First().obj_id);
+                    // With no valid id selected, the first chapter becomes the selection, so this
+                    // call already filters on it.
                     kapitelList.Add(allKapitelRoot.First().obj_id);
+                }
+
+                if (!kapitelList.SequenceEqual(storedIds))
+                {
+                    // The cleaned selection is saved only when it differs from what was read, so
+                    // an intact selection causes no write.
+                    SaveKapitelIds(kapitelList);
                 }
 
                 // Each id is wrapped in single quotes with any embedded quote doubled, e.g. ids a
@@ -52,7 +65,7 @@
 
             // The whole list is written back, so removing an absent id or adding a present one
             // stores the same value again.
-            BueffelnHelper.GetService<ISettingsHandler>(true).SetAppPropertyValue(Constants.KEY_KAPITELLIST_AUSWAHL, string.Join(",", allValues));
+            SaveKapitelIds(allValues);
         }
 
         public static List<string> GetKapitelIds()
@@ -61,5 +74,11 @@
             // empty list and "a, ,b" gives a and b.
             return BueffelnHelper.GetService<ISettingsHandler>(true).GetAppPropertyValue(Constants.KEY_KAPITELLIST_AUSWAHL, "").Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Trim()).ToList();
         }
+
+        private static void SaveKapitelIds(IEnumerable<string> kapitelIds)
+        {
+            // Stores the selection as one comma-separated value, the format GetKapitelIds reads.
+            BueffelnHelper.GetService<ISettingsHandler>(true).SetAppPropertyValue(Constants.KEY_KAPITELLIST_AUSWAHL, string.Join(",", kapitelIds));
+        }
     }
 }
